The level has no record of how long the player actually played it. The HUD keeps its own display timing, but nothing else can ask the level how much real play a run took. That matters for end-of-level screens and for comparing runs. We want the level to keep a play-time count that runs only during real play. It should not count before the level starts or the intro ends, before the player first moves, while paused, or while a popup is open. The count should stop for good once the level is won or lost, and be readable both as seconds and as minutes:seconds text.

The level lifecycle here is driven by a small state machine. The Game state's update callback checks for the player's first move and handles touch tracking, but only while the level is not paused. Update separately ticks the HUD with Time.deltaTime, under a long condition: the HUD may update, no popup camera is open, the intro has finished, the end point is not reached, and the player has moved. Win and Lose store the result in ProgressionManager and switch to Outro. StartLevel sets m_IsLevelStarted, sends the app-state string, checks tutorials and sends the analytics start. None of these keeps a count of play time that other code can read. The only time-based work is the HUD's DelegatedUpdate, and whatever it accumulates lives inside the HUD.

I want the level itself to own this number, because the level is what knows when play is real. The HUD condition in Update looks like the obvious place to hang a counter. It already gates on popups, the intro and first move. But it does not gate on pause. It also depends on RefManager's end point, which is a scene concern rather than a result. I would rather count inside State_game_update's non-paused branch. There, pause is already excluded by the surrounding if(!IsPaused), and the count also depends on the machine being in Game. Intro time cannot leak in that way.

The conditions gather in one private helper, CanCountPlayTime, so the rule reads in one place. Counting needs several things to hold. m_IsLevelStarted must be true, so nothing counts before StartLevel. m_introSequenceFinished and m_PlayerFirstMove must be true, matching the HUD. PopupManager.Instance must exist with an empty m_ListCameraPopup, so an open popup freezes the count just as it freezes the HUD. And the new m_PlayTimeStopped flag must be false. The null check on PopupManager.Instance is copied from Update, which does the same test before reading the camera list.

I use scaled Time.deltaTime, the same value the HUD receives. ApplyTimeScale sets Time.timeScale directly. If a slowdown is applied, the count slows with the game, which keeps it consistent with what the HUD shows. Unscaled time would let a frozen time scale keep adding seconds while nothing moves. I do not want that.

Stopping is explicit. Win and Lose both set m_PlayTimeStopped before switching to Outro. Leaving Game should already end the accumulation, since the Game update callback should no longer run in Outro. But as far as I know, the unlock-screen listener can move the machine back to Game from any state. Without the flag, a late unlock message after a result would start adding time onto a finished run. The flag makes the value final once a result is decided. The flag is also exposed read-only as IsPlayTimeStopped, so an end screen can tell a finished count from a running one.

Resetting happens in StartLevel. StartLevel is called from the camera code when play begins, so it is the one point where a fresh count belongs. Both m_PlayTime and m_PlayTimeStopped are reset there. A level component that never reaches StartLevel keeps the default zero. That is harmless, because the helper refuses to count while m_IsLevelStarted is false.

For reading, PlayTime returns the float seconds. PlayTimeText floors to whole seconds and formats minutes and seconds, each as two digits. Minutes are not wrapped into hours: a level should never last that long, and wrapping would hide a real value. For example, 75.4 seconds of play gives PlayTime 75.4 and the text "01:15". 3599.9 seconds gives "59:59", and 6000 seconds gives "100:00". The format string pads but does not truncate.

A worked case shows the gating. The intro ends, StartLevel runs, and the player stands still for 3 seconds. Nothing counts yet, because m_PlayerFirstMove is false. The player then moves and plays 20 seconds, opens the pause popup for 10 seconds, and plays 5 more before reaching the end point, which calls Win. Today there is no number at all. With the change, PlayTime reads 25 seconds, give or take a frame. That is 20 plus 5, with the pause contributing nothing. The paused seconds are excluded twice over: the IsPaused branch skips the count, and the popup camera list is likely non-empty too. After Win, PlayTime stays at that value.

The first-move check and the count sit in the same frame. On the frame where IsMoving first returns true, that frame's delta is already counted. That is at most one frame and matches how the HUD starts on the first moving frame. Touch tracking, the pause and resume handling, and the Win and Lose results are untouched. The new lines there only add one field write in each of Win and Lose.

Callers see no change to existing members. AmontOfInteractions, IsPaused, m_IsLevelStarted, EnableHud, StartLevel, Win and EndLevel keep their signatures and behaviour. The new members are additive. The header comment at the top of the class describes the lifecycle, so it needs one more sentence about the count: when it runs, when it stops and when it resets. The new fields also carry their own comments, in the file's style.

A test in the level scene fixture should pin down four behaviours. After StartLevel, with the intro finished and first move set, some frames in Game raise PlayTime. Calling Pause keeps it flat. Calling Win freezes it, with IsPlayTimeStopped true, even if the unlock message then puts the machine back in Game. Calling StartLevel again brings PlayTime back to zero. A small direct check should also confirm that PlayTimeText gives "01:15" for 75.4 seconds. The existing test that asserts IsPaused is false on a fresh level is unaffected.

@@ -5,6 +5,9 @@
  * ticks the HUD only while no popup camera is open, the intro has finished, the end point is not
  * reached and the player has moved. The unlock-screen message moves the machine to Game, Win and
  * Lose store the result and switch to Outro, and Pause and Resume save and restore input.
+ * A play-time count runs in the Game state while the level is started, unpaused, past the intro
+ * and the first move, with no popup camera open. StartLevel resets it, and Win or Lose stops it
+ * for good.
  */
 using System.Collections.Generic;
 using System;
@@ -39,6 +42,11 @@
 	bool	m_CanUpdateHUD;
 	bool	m_Paused;
 	CollectableManager m_CollectableManager;
+
+	// Seconds of actual play, in scaled time. Reset by StartLevel.
+	float	m_PlayTime;
+	// Set by Win and Lose so a later return to Game cannot add to a finished run.
+	bool	m_PlayTimeStopped;
 	
 	HUDGameScreen 	m_HudGameScreen;
 	StateMachine	m_SM;
@@ -146,6 +154,12 @@
 			if(!m_PlayerFirstMove)
 			{
 				m_PlayerFirstMove = RefManager.Instance.m_Player.IsMoving();
+			}
+
+			// Scaled time, like the HUD, so ApplyTimeScale slows the count as it slows the game.
+			if(CanCountPlayTime())
+			{
+				m_PlayTime += Time.deltaTime;
 			}
 
 			///////////////////////////////////////////
@@ -217,12 +231,14 @@
 	public void Win()
 	{
 		ProgressionManager.Instance.m_LevelCompleted = true;
+		m_PlayTimeStopped = true;
 		m_SM.SetState((int) States.Outro, false);
 	}
 	
 	public void Lose()
 	{
 		ProgressionManager.Instance.m_LevelCompleted = false;
+		m_PlayTimeStopped = true;
 		m_SM.SetState((int) States.Outro, false);
 	}
 
@@ -279,6 +295,8 @@
 	public void StartLevel()
 	{
 		m_IsLevelStarted = true;
+		m_PlayTime = 0f;
+		m_PlayTimeStopped = false;
 		// Both numbers are 1-based. With pack 1, level 12 and a PACK_LENGTH of 10, this sends
 		// "play:level2:sublevel3".
 		ADMSManager.TrackAppState("play:level"+ (ProgressionManager.Instance.CurrentPack+1) +":sublevel"+ (ProgressionManager.Instance.CurrentLevel%GameConfig.m_PACK_LENGTH+1));
@@ -395,6 +413,43 @@
 		set {m_CanUpdateHUD = value;}
 	}
 
+	/// <summary>
+	/// True while the play time counts: the level has started, the intro has finished, the player
+	/// has moved, no popup camera is open and neither Win nor Lose has been called. Pause is
+	/// excluded by the caller, which only runs this outside of a pause.
+	/// </summary>
+	bool CanCountPlayTime()
+	{
+		return m_IsLevelStarted && !m_PlayTimeStopped && m_introSequenceFinished && m_PlayerFirstMove
+			&& PopupManager.Instance != null && PopupManager.Instance.m_ListCameraPopup.Count == 0;
+	}
+
+	/// <summary>
+	/// Seconds of actual play in this level, in scaled time. Frozen once Win or Lose is called.
+	/// </summary>
+	public float PlayTime
+	{
+		get {return m_PlayTime;}
+	}
+
+	/// <summary>
+	/// PlayTime as minutes and seconds, for example "01:15" after 75.4 seconds. Minutes keep
+	/// growing past 99 rather than wrapping into hours.
+	/// </summary>
+	public string PlayTimeText
+	{
+		get
+		{
+			int l_TotalSeconds = Mathf.FloorToInt(m_PlayTime);
+			return string.Format("{0:00}:{1:00}", l_TotalSeconds / 60, l_TotalSeconds % 60);
+		}
+	}
+
+	public bool IsPlayTimeStopped
+	{
+		get {return m_PlayTimeStopped;}
+	}
+
 	public GameObject HudScreen
 	{
 		get
